A single badly behaved result callback spoils delivery for everyone. If one throws, the subscribers after it miss that result. If one is slow, every further event ties up another thread pool thread, and passes that waited still call callbacks unregistered in the meantime.

Deliver each result to all current subscribers even when some fail, and still surface the failures together once the device results are unlocked. Notifications that arrive during a pass should lead to one following pass, forced if any of them was, so repeated forced requests may give one call. Unregistered callbacks should be skipped, even mid-pass.

Each notification today becomes its own `Task.Run` of `NotifySubscribersCore`. That method copies the subscriber lists, then takes `_notifyLock`, asks the device to lock one result per generation, and calls the subscribers before unlocking. Callbacks run inside that lock, and the comment above it admits that a slow callback delays the next pass. I see three separate harms to other subscribers in that arrangement, and they all come from how a pass is scheduled and how it walks its list.

The first is failure. The subscribers are called from `entry.Value.ForEach`, with nothing catching around `subscriber.Call(result)`. The `finally` makes sure the device results are unlocked, but the exception has already left both the inner walk and the outer loop over generations. Everyone later in the list, and every generation not yet reached, gets nothing from that pass.

Take two callbacks A and B on the same generation, both having last seen revision 6, and an event at revision 7 for which A throws. At present `ShouldNotify` records 7 for A, A throws, the results are unlocked and the task faults. B is never called. If the next event brings revision 8, B goes from 6 to 8 and never hears of 7. With the new loop A's exception is stored, B is called with the result for 7, the results are unlocked, and only then does the pass throw.

The second harm is pile-up. Suppose a callback is busy with revision 7 while three more events arrive for 8, 9 and 10. Today that is three more pool tasks, each of which can sit blocked on `_notifyLock`. When the slow callback returns, the first of them asks the device and probably gets the newest result, 10. The other two then lock and unlock on the device only to find that nobody needs a call. In the new form those three events merely set a flag, no thread waits, and one further pass runs when the current one ends.

The third harm follows from the second. The copy of the lists is made before the wait for `_notifyLock`, so a pass that waits carries an old picture of who is subscribed. A callback unregistered during that wait is still called. The same thing happens inside one pass: if A's callback unregisters B, B is called anyway, because the loop only consults the copy.

I considered keeping `_notifyLock` and moving the copy inside it. That freshens the copy, but it still parks one pool thread per event behind a slow callback. I also considered one task per subscriber so that none could delay another. That is a much larger change of contract: callbacks of one pass would run concurrently, and the device results would have to stay locked until the slowest finished anyway. Running one callback after another is what subscribers have today, so I keep it.

So I make the pass itself the thing that exists only once. `_isPassActive` is true from queuing until a pass ends with nothing more asked for, and only a caller that finds it false may queue one. `_isPassRequested` is set by every notification and cleared when a pass starts. `_isForceRequested` remembers whether any waiting notification was forced. All three sit behind `_passLock`, which is held only to touch the flags and queue a task, never across a device call or a callback. Since passes cannot overlap, `LockResults` and `UnlockResults` stay paired without a lock around them.

The order inside `RunPass` matters. It takes and clears the request before asking the device for anything. A notification that lands after that point sets the flag again, is seen at the end, and gets its own pass. If I cleared the flag at the end instead, an event arriving after `LockResults` but before the finish would be lost. The hand-over also sits in a `finally`: without it a failing callback would leave `_isPassActive` set for good and silence the tracker.

I prefer a new task for the following pass over a loop inside the same one. A loop would need its own plan for exceptions, either swallowing them or stopping. With separate tasks a failing pass faults its own task, as it does now, and the next one is unaffected. The failures of one pass are thrown together as an `AggregateException`, so anyone watching unobserved task exceptions sees the callback's exception one level deeper than before. I accept that, because two or more callbacks can now fail in the same pass.

Merging has one effect a caller can notice. `VSResultAccess` registers its callback and asks for a forced notification, while `VSExecution` asks for an unforced one. If both wait for the same pass, it is forced, so nobody who needed the forced call misses it. Two forced requests waiting together now give one call per subscriber where they used to give two. A forced call exists to hand over the current result, so once is enough. The public shape of `NotifySubscribers` does not move.

For unregistration I check `IsRegistered` just before each subscriber is considered. It compares the subscriber object and not its callback, because registering the same delegate again makes a new subscriber with its own revision memory. The check comes before `ShouldNotify`, so a skipped subscriber is left entirely alone. The check does not hold `_subscriberLock` during the call, so a very small window remains in which `Unregister` returns just as a call begins. Closing it would mean `Unregister` waiting for callbacks, and that deadlocks as soon as a callback unregisters itself or waits for the thread doing so.

Some behaviour I leave alone on purpose. A callback that throws is not offered the same revision again by an ordinary event, because `ShouldNotify` has recorded it already. A forced pass still records the revision for the same reason. If building the `VSResult` throws, that is not a callback's fault; the pass stops there as it does now, and the results are still unlocked. A callback that never returns still blocks all later delivery, though it no longer collects blocked threads behind it.

Tests should pin down the failure case first: A throws, B is still called with the same result, and `UnlockResults` happens once. Then I want a callback held open while several notifications arrive, expecting exactly one more `LockResults` call after it is released, and a forced notification among them, expecting a call even at an unchanged revision. A pass that throws must be followed by a working one. Finally, a callback that unregisters another in the same list should mean the other is not called, and one that unregisters itself should not hang.

The comments need care too, since several state the old scheme as fact. The file header names `_notifyLock`, the comment on the `finally` speaks of a callback throwing through it, and the documentation of `NotifySubscribers` and `Unregister` should tell a caller about merging and about calls already begun. What I still have to check is that every generation is read relative to the newest result at the time of `LockResults`. That is probably so, and today's waiting passes rely on it in just the same way.

@@ -1,11 +1,13 @@
 /*
  * Delivers inspection results to callbacks grouped by VSResultGeneration, attaching to the vision
  * domain's transaction-complete, reset and setting-load events only while at least one callback is
- * registered. Each event, or a direct NotifySubscribers call, queues a pass on the thread pool
+ * registered. Each event, or a direct NotifySubscribers call, asks for a pass on the thread pool
  * that snapshots the subscribers, locks one result per generation on the device, builds a VSResult
  * from the locked revision and calls each subscriber whose last seen original revision differs,
- * then unlocks. _subscriberLock guards the map and start state; _notifyLock keeps passes from
- * overlapping their LockResults and UnlockResults calls.
+ * then unlocks. Only one pass exists at a time, so LockResults and UnlockResults calls never
+ * overlap; requests made while it runs are merged into a single following pass. _subscriberLock
+ * guards the map and start state; _passLock guards the pass flags. Neither is held while a
+ * callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,24 @@
         /// </summary>
         private Dictionary<VSResultGeneration, List<ResultSubscriber>> _subscriberListMap = new Dictionary<VSResultGeneration, List<ResultSubscriber>>();
 
-        private readonly object _notifyLock = new object();
+        /// <summary>
+        /// Guards the three flags below. Never held during device calls or callbacks, so
+        /// NotifySubscribers does not wait for a running pass.
+        /// </summary>
+        private readonly object _passLock = new object();
+        /// <summary>
+        /// True from the queuing of a pass until one ends with nothing more requested. Only a
+        /// caller that finds it false may queue a pass, which keeps passes from overlapping.
+        /// </summary>
+        private bool _isPassActive;
+        /// <summary>
+        /// Set by every notification and cleared when a pass starts.
+        /// </summary>
+        private bool _isPassRequested;
+        /// <summary>
+        /// True if any notification still waiting for a pass was forced.
+        /// </summary>
+        private bool _isForceRequested;
 
         public ResultTracker(VisionDomain visionDomain)
         {
@@ -72,6 +91,8 @@
         /// <summary>
         /// Removes the callback from every generation by delegate equality and drops emptied lists;
         /// once the map is empty the events are detached. An unknown callback changes nothing.
+        /// A running pass skips the callback from then on, but a call already begun is not waited
+        /// for, so a callback may unregister itself.
         /// </summary>
         public void Unregister(Action<VSResult> callback)
         {
@@ -142,11 +163,55 @@
         /// <summary>
         /// Returns at once; the pass runs on the thread pool, so callbacks run off the caller's
         /// thread and their exceptions never reach the caller. forceNotify calls every subscriber
-        /// even for a revision it has already seen.
+        /// even for a revision it has already seen. Requests waiting for a pass to start are served
+        /// together by one pass, which is forced if any of them was.
         /// </summary>
         public void NotifySubscribers(bool forceNotify = false)
         {
-            System.Threading.Tasks.Task.Run(() => NotifySubscribersCore(forceNotify));
+            lock (_passLock)
+            {
+                _isPassRequested = true;
+                _isForceRequested |= forceNotify;
+                if (!_isPassActive)
+                {
+                    _isPassActive = true;
+                    System.Threading.Tasks.Task.Run(() => RunPass());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting requests before the device is asked for results, so a notification
+        /// that comes later is never counted as served by this pass. Each pass is a task of its
+        /// own, so a failure faults that task alone.
+        /// </summary>
+        private void RunPass()
+        {
+            bool forceNotify;
+            lock (_passLock)
+            {
+                forceNotify = _isForceRequested;
+                _isForceRequested = false;
+                _isPassRequested = false;
+            }
+
+            try
+            {
+                NotifySubscribersCore(forceNotify);
+            }
+            finally
+            {
+                // Runs even if the pass throws; otherwise _isPassActive would stay set and no
+                // later notification could start a pass.
+                lock (_passLock)
+                {
+                    _isPassActive = _isPassRequested;
+                    if (_isPassActive)
+                    {
+                        System.Threading.Tasks.Task.Run(() => RunPass());
+                    }
+                }
+            }
         }
 
         private void NotifySubscribersCore(bool forceNotify)
@@ -165,26 +230,26 @@
 
                 foreach (var entry in _subscriberListMap)
                 {
-                    // Copy the list so the lock can be released during the update process.
+                    // Copy the list so the lock can be released during the update process. The
+                    // previous pass has ended by now, so the copy does not age while waiting.
                     subscriberListMap.Add(entry.Key, new List<ResultSubscriber>(entry.Value));
                 }
             }
 
-            // Callbacks run while this lock is held, so a slow callback delays the next pass.
-            lock (_notifyLock)
-            {
-                var requests = new List<LockResultRequest>();
-                foreach (var item in subscriberListMap.Keys)
-                {
-                    // One request per generation in the snapshot, so every generation's result is
-                    // locked in a single call.
-                    requests.Add(item.ToLockResultRequest());
-                }
-
-                var lockedResults = _visionDomain.LockResults(requests);
-                try
-                {
-
+            var requests = new List<LockResultRequest>();
+            foreach (var item in subscriberListMap.Keys)
+            {
+                // One request per generation in the snapshot, so every generation's result is
+                // locked in a single call.
+                requests.Add(item.ToLockResultRequest());
+            }
+
+            // Kept until the results are unlocked, so a failing callback does not take the result
+            // away from the subscribers after it.
+            var failures = new List<Exception>();
+            var lockedResults = _visionDomain.LockResults(requests);
+            try
+            {
                 foreach (var entry in subscriberListMap)
                 {
                     // Looks up the result with a newly built request, so this depends on
@@ -206,27 +271,44 @@
                     // One VSResult per generation, shared by all its subscribers.
                     var result = new VSResult(_visionDomain, lockedRevision);
 
-                    entry.Value.ForEach(
-                        subscriber =>
+                    foreach (var subscriber in entry.Value)
+                    {
+                        // The snapshot may be older than an Unregister made during this pass, for
+                        // example by a callback that has just run.
+                        if (!IsRegistered(entry.Key, subscriber))
                         {
-                            // ShouldNotify runs before forceNotify is checked, so a forced pass
-                            // still records the revision: after a forced call at revision 7, the
-                            // next event at 7 is skipped.
-                            var isRevisionUpdated = subscriber.ShouldNotify(originalRevision);
-                            if (forceNotify || isRevisionUpdated)
+                            continue;
+                        }
+
+                        // ShouldNotify runs before forceNotify is checked, so a forced pass
+                        // still records the revision: after a forced call at revision 7, the
+                        // next event at 7 is skipped.
+                        var isRevisionUpdated = subscriber.ShouldNotify(originalRevision);
+                        if (forceNotify || isRevisionUpdated)
+                        {
+                            try
                             {
                                 subscriber.Call(result);
                             }
-                        });
-                }
-
-                }
-                finally
-                {
-                    // Runs even if a callback throws, so the device results are always unlocked
-                    // after a LockResults call.
-                    _visionDomain.UnlockResults();
-                }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ex);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even if the loop above throws, so the device results are always unlocked
+                // after a LockResults call.
+                _visionDomain.UnlockResults();
+            }
+
+            if (failures.Count > 0)
+            {
+                // Faults the task of this pass, so callback failures are not swallowed.
+                throw new AggregateException(failures);
             }
         }
 
@@ -236,6 +318,19 @@
         private bool IsSubscriberListEmpty()
         {
             return _subscriberListMap.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes _subscriberLock itself. Looks for this very subscriber, not its callback, since
+        /// registering the same callback again makes a different subscriber.
+        /// </summary>
+        private bool IsRegistered(VSResultGeneration generation, ResultSubscriber subscriber)
+        {
+            lock (_subscriberLock)
+            {
+                return _subscriberListMap.TryGetValue(generation, out var subscribers)
+                    && subscribers.Exists(elem => ReferenceEquals(elem, subscriber));
+            }
         }
     }
 }
